A debit card action offers a list of reasons from the gateway but has no place for the one the customer picks. Each screen has to remember the pick itself, and nothing notices when a fresh initialise response no longer offers it. Let the action hold the chosen reason, accept only reasons it currently offers, and tell callers when reasons are on offer but none is chosen. A choice should survive a refresh that still offers it, disappear otherwise, and be forgotten once the standard execute succeeds, so that it cannot carry over into another request.

The action exposes Reasons as a public list with a private setter, and that is all it knows about reasons. It can say what is on offer but not what has been picked. Whoever shows the list has to keep the picked entry somewhere else and bring it back when the request is built. The offer lives in the model and the answer to it lives outside, which is the gap I want to close.

The gap matters most when the list changes. PopulateFromResponse is public and builds fresh KeyValueInformation objects each time the response carries reasons. An entry that a screen picked earlier is then an object from an old list. It may still correspond to something on offer, or it may not, and the action has no means of saying which, because it never learned that a pick was made.

Take a response with the reasons L, Lost and S, Stolen, and a customer who picks S. A second response then brings L, Lost card and D, Damaged. Under the present lines Reasons simply becomes the two new entries, and the stale S stays wherever the screen put it. With the new lines SelectedReason goes to null and IsReasonOutstanding becomes true, so the screen can ask again.

If the customer had picked L instead, the same refresh keeps the choice. SelectedReason then points to the new entry, so its Value reads Lost card and no longer Lost. I want the entry from the current list and not the old object, because a screen that highlights the selected item by reference needs the two to agree.

The comment above the reasons branch says that an empty or null list leaves the existing list in place. The selection has to follow the same rule: if the old list is still the one on offer, a pick from it is still good. Putting the re-matching inside that branch gives this for free, and I extend the comment so that it covers the selection as well.

For matching I compare Key and ignore Value. The key comes from the gateway's Id, while the description is display text that can be reworded without changing the meaning. I use the two-argument Equals, which copes with a null key and does not depend on the exact type of Key. If two entries ever share a key, the first one wins; they stand for the same Id, so I accept that.

SelectReason takes a KeyValueInformation, since that is what a bound list hands back. It returns false when the entry is not on offer, and it leaves the earlier choice alone. I considered throwing, but a refresh can land between showing the list and the tap on it, so a stale entry is an ordinary event and not a programming mistake. A public setter on SelectedReason would be shorter, yet it would let any object in and lose the very guarantee I am after.

Null is refused in the same way as an unknown entry. Treating it as a request to clear is tempting, but list controls often report null while their items are being replaced, and that would wipe a choice the refresh has just preserved. Clearing is therefore its own call, ClearSelectedReason, which a screen uses when the customer really does take the choice back.

I also thought about picking automatically when only one reason is offered. I leave that out. A reason is something the customer states, and the model should not state it for them. With a single entry on offer and nothing chosen, IsReasonOutstanding is true like in any other case. With an empty list it is false, so actions without reasons are never held up by it.

The choice belongs to one request. After the shared Execute receives its response and stores TxnMsg in ExecuteResultMessage, it clears the selection. If the service call throws, or the response has no content to read the message from, that line is never reached and the choice is still there for a retry. With TxnMsg set to Done, the message ends up as Done exactly as it does now, and SelectedReason is null afterwards.

This has one limit. The reset PIN action overrides Execute, and an override that does not go through the shared version will not clear anything. That action probably has no reasons to offer, so nothing should go wrong there, but I state the duty in the comment on ClearSelectedReason for any action that does combine the two. A screen that wants to show the reason on its confirmation page must read it before executing, or keep its own copy for display.

For existing callers nothing moves. The view model that copies PageHeader from the action gets the same value, and the derived actions call PerformInitialise and Execute as they do today. I do not put the chosen reason into any request here, because the derived actions build those and can read SelectedReason when they do. What still has to be checked is whether a derived action already declares a member with one of the new names, since it would then hide the inherited one and raise a compiler warning.

Tests should pin down the refresh first: a kept key yields the entry from the new list, a missing key yields null, and a response without reasons leaves the choice untouched. Then come a refused entry that leaves the earlier choice in place, a refused null, and an entry from an older list that is accepted because its key is still offered. For Execute, a stubbed service should show the choice gone after success and still present after a thrown exception. IsReasonOutstanding deserves a check with an empty list, with an unanswered one and after a selection.

@@ -26,6 +26,19 @@
         /// Gets the reasons that is part of the response.
         /// </summary>
         public List<KeyValueInformation> Reasons { get; private set; }
+
+        /// <summary>
+        /// Gets the reason chosen from <see cref="Reasons"/>, or null while none is chosen.
+        /// </summary>
+        public KeyValueInformation SelectedReason { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether reasons are on offer but none of them is chosen yet.
+        /// </summary>
+        public bool IsReasonOutstanding
+        {
+            get { return Reasons.Count > 0 && SelectedReason == null; }
+        }
 
         /// <summary>
         /// Gets the delivery methods.
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        /// Populates from the initialise response.
+        /// Populates from the initialise response. When the response brings new reasons, the
+        /// selected reason stays selected only if it is still among them.
         /// </summary>
         /// <param name="initDebitCardResponse">The initialise debitcard response.</param>
         public void PopulateFromResponse(DebitCardInitialiseResponse initDebitCardResponse)
@@ -88,7 +102,7 @@
             }
 
             // Reasons are replaced only when the response has at least one entry; an empty or null
-            // list leaves the existing list in place.
+            // list leaves the existing list, and the reason selected from it, in place.
             if (!initDebitCardResponse.Reasons.IsNullOrEmpty())
             {
                 // Each gateway Id/Desc pair becomes a Key/Value pair, in the order the gateway
@@ -98,7 +112,55 @@
                     Key = x.Id,
                     Value = x.Desc
                 }).ToList();
+
+                // The selection follows the new list: the entry with the same key takes over, and
+                // a reason that is no longer offered is dropped.
+                SelectedReason = FindOfferedReason(SelectedReason);
             }
+        }
+
+        /// <summary>
+        /// Selects one of the offered reasons. A reason that is not on offer is refused and leaves
+        /// the current selection unchanged.
+        /// </summary>
+        /// <param name="reason">The reason to select, matched by its key.</param>
+        /// <returns>True when the reason is on offer and now selected; otherwise false.</returns>
+        public bool SelectReason(KeyValueInformation reason)
+        {
+            var offeredReason = FindOfferedReason(reason);
+            if (offeredReason == null)
+            {
+                return false;
+            }
+
+            SelectedReason = offeredReason;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selected reason. The shared Execute does this after a successful response; an
+        /// action that replaces Execute has to call this itself.
+        /// </summary>
+        public void ClearSelectedReason()
+        {
+            SelectedReason = null;
+        }
+
+        /// <summary>
+        /// Finds the entry in the current reasons that has the same key as the given reason.
+        /// </summary>
+        /// <param name="reason">The reason to look for.</param>
+        /// <returns>The entry from <see cref="Reasons"/>, or null when it is not on offer.</returns>
+        private KeyValueInformation FindOfferedReason(KeyValueInformation reason)
+        {
+            if (reason == null)
+            {
+                return null;
+            }
+
+            // Only the key identifies a reason; the gateway may reword the description between
+            // two responses.
+            return Reasons.FirstOrDefault(x => Equals(x.Key, reason.Key));
         }
 
         /// <summary>
@@ -128,6 +190,9 @@
             var response = await debitCardService.Execute(request);
             // Only the transaction message is kept from the execute response.
             ExecuteResultMessage = response.Content.TxnMsg;
+            // The selected reason belongs to the request that has just succeeded. A failed call
+            // does not get here, so the selection is still available for a retry.
+            ClearSelectedReason();
         }
     }
 }
